The machine management tests say little about lists that hold more than one machine. The interval-intensity and spin-down cases register a single bike, the deletion case only ever removes the treadmill, and the zone check looks at whichever machine is stored first. A change that lands on the wrong machine, or disturbs a neighbour, would go unnoticed. We want these cases to show that an operation reaches the machine it was started on and leaves the other one as stored. Zone ordering should also be covered for the medium and high zones, and for values that already rise.

The screen under test is a list, and a list is where an operation can land on the wrong row. The present zone test registers one bike, moves the sliders, saves, and waits until `GetMachineModelsAsync()[0].Load` equals "6,7,12,20". With one row in the table, index 0 is always the right answer. If saving always wrote to the first row, or wrote to every row, this test would still pass.

The spin-down test has the same shape. It registers one bike, selects it, goes through the pedalling steps, and ends by checking that `SpinDownPage` is on top. Nothing else is in the database, so nothing can be seen to change by mistake.

Deletion is better off, because it registers two machines and gives each a schedule item. It always removes the treadmill, though, which is the first one registered, and then compares the names that remain. Code that dropped the first row whatever card was tapped would satisfy it. It also compares only names, so the bike that stays could lose its load zones or its ranges and the test would not notice.

What I need is a cheap way to say that this machine is stored exactly as before. I put the guid, meter id, UUID kind, ranges, watt limit and zones into one text in a small `Stored` helper, looked up by name. Interpolation suits this, since it copes with an unset value, and I do not need to spell out the type of the model or of its guid. A failing comparison then prints both texts, which is enough to see which value moved.

I could compare model objects directly instead. That depends on the model defining value equality, which I would have to check, and otherwise two reads of the same row would count as different. Listing the fields the tests already rely on is plainer. The cost is that a field added to the model later is not covered until someone adds it to the helper, and I accept that.

For deletion I turn the case into a theory over the removed and the kept machine, run in both directions. With the treadmill removed, the expectations are what they are today: one name left, one schedule item left for m1. With the bike removed, the same assertions must leave the treadmill. Code that always deletes the first row passes today and fails the second direction, because the wait for the bike's card to go never succeeds.

I also compare the surviving machine's stored text from before and after, and check that the remaining schedule item still carries that machine's guid. The confirmation text in the log, the wait for the card and the checks on names all stay, so the test asks for strictly more than before.

Since the guid ties schedule items to machines, the registration test should pin down that it is distinct. Three devices are registered there, so I expect three different `MachineGuid` values. If two machines shared one, deleting either would probably take the other's items with it, and the deletion test alone would point at the wrong cause.

The zone test becomes a theory as well, with two bikes always registered in the same order. The first case is the present one: sliders at 6, 3, 12 and 20, with the second let go, saved as "6,7,12,20". The second case applies the same values to the bike registered last, so reading or writing the first row no longer passes by accident. In both, the other bike's stored text must be the same afterwards. I look the zones up by machine name, because index 0 means nothing once there are two rows.

A third case sets 5, 11, 17 and 23, which already rise, and expects "5,11,17,23". The present values never show that the ordering rule leaves a good set alone. A correction that pushed a zone up on every release would turn the 11 into something else, and today nothing would catch it. All four values fit under 24, the smaller of the two load limits the registration test reads, so neither range should get in the way.

Only the low zone is ever dragged too far down at present. I add a second theory that releases the medium zone at 4 when low is 9, and the high zone at 5 when medium is 12. Here I do not fix the corrected number. The one existing example puts low one above warm-up, 7 after 6, and the same step probably applies further up, but the promise in the test's name is that the zones rise. So I check that there are four zones, that those before the released one are saved as set, and that each is greater than the one before it.

That theory cannot wait for a known text, so it remembers the zones stored before saving and waits until they differ. This relies on the stored value not already being equal to what gets saved, which holds unless a newly registered bike happens to start with exactly those numbers. If saving did nothing, the wait would fail with its description instead of the test passing silently on old data.

The steps that open the dialog, wait for four sliders, set them on the UI loop, release one and save are now needed by both theories, so they move into one `SaveZones` helper. It keeps the order the test uses today: all four values are set first, and only then is the drag completed. I do not open a second machine's dialog within one test. What remains open after saving is something I would have to check, and a fresh `TestApp` per case avoids the question.

For the spin-down I register the treadmill next to the bike and compare its stored text once the page reports completion. The bike remains the one selected and driven, so the pedalling steps do not change. I leave the details and firmware cases out of this, since the gap is about operations on a machine's stored data and its place in the list. The header comment describes how the tests are built, so it should state the new convention and name the three kinds of test that follow it.

@@ -5,7 +5,9 @@
  * with Machines.Open and registers devices by their advertised name before tapping through the
  * options menu. Results are checked three ways: in the rendered screen text, in the local database
  * through App.Database, and in the logs that Phone and ConsoleLog collect. The Android platform is
- * the default; the iOS test switches it and puts it back.
+ * the default; the iOS test switches it and puts it back. The tests that delete a machine, save its
+ * zones or run its spin-down keep a second machine registered and check that what is stored for
+ * that one stays the same.
  */
 using System.Linq;
 using RentaVik.Consts;
@@ -20,6 +22,45 @@
 {
     public class MachineTests
     {
+        // What the database holds for one machine, as a single text, so that a test can compare a
+        // machine before and after something was done to another one.
+        private static string Stored(string name)
+        {
+            var m = App.Database.GetMachineModelsAsync().Single(x => x.MachineName == name);
+            return $"{m.MachineGuid}|{m.MeterID}|{m.UUIDType}"
+                + $"|speed {m.MinSpeed}-{m.MaxSpeed}|incline {m.MinIncline}-{m.MaxIncline}"
+                + $"|load {m.MinLoad}-{m.MaxLoad}|watt {m.MaxWatt}|zones {m.Load}";
+        }
+
+        private static string ZonesOf(string name)
+        {
+            return App.Database.GetMachineModelsAsync().Single(m => m.MachineName == name).Load;
+        }
+
+        // Sets the four interval-intensity sliders of a machine, lets go of the one at the index
+        // dragged and saves. The caller waits for the zones to arrive in the database.
+        private static void SaveZones(string machine, double[] zones, int dragged)
+        {
+            Machines.Options(machine);
+            Assert.True(Phone.Tap("Interval intensity"));
+            // The dialog shows four sliders, one per zone in the order warm-up, low, medium, high,
+            // and the helper waits until all of them exist.
+            Phone.WaitFor(() => Phone.Elements().OfType<Slider>().Count() == 4, what: "the sliders");
+
+            // The slider values are set on the UI loop, because the sliders belong to the rendered
+            // page.
+            Phone.Loop.Invoke(() =>
+            {
+                var load = Phone.Elements().OfType<Slider>().Take(4).ToList();
+                for (var i = 0; i < load.Count; i++)
+                {
+                    load[i].Value = zones[i];
+                }
+                ((ISliderController)load[dragged]).SendDragCompleted();
+            });
+            Assert.True(Phone.Tap("Save"));
+        }
+
         [Fact]
         public void RegisteredMachinesShowTheirNameTypeAndRangesReadFromTheDevice()
         {
@@ -38,6 +79,8 @@
             Assert.Contains("T-SoX Bike\n  IndoorBike", screen);
             Assert.Contains("LanteVio Bike\n  IndoorBike", screen);
             var machines = App.Database.GetMachineModelsAsync().ToDictionary(m => m.MachineName);
+            // Schedule items point at a machine by its MachineGuid, so no two machines may share one.
+            Assert.Equal(3, machines.Values.Select(m => m.MachineGuid).Distinct().Count());
             // The ranges are compared as int tuples, so any fraction in the stored values is
             // dropped before comparing.
             Assert.Equal((1, 16, 0, 15), ((int)machines["RV Treadmill"].MinSpeed, (int)machines["RV Treadmill"].MaxSpeed, (int)machines["RV Treadmill"].MinIncline, (int)machines["RV Treadmill"].MaxIncline));
@@ -47,8 +90,10 @@
             Assert.Equal((64, "Short", 24), ((int)machines["LanteVio Bike"].MeterID, machines["LanteVio Bike"].UUIDType, (int)machines["LanteVio Bike"].MaxLoad));
         }
 
-        [Fact]
-        public void RemovingAMachineRemovesItAndItsScheduleItems()
+        [Theory]
+        [InlineData("RV Treadmill", "T-SoX Bike")]
+        [InlineData("T-SoX Bike", "RV Treadmill")]
+        public void RemovingAMachineRemovesItAndItsScheduleItems(string removed, string kept)
         {
             using var app = new TestApp();
             Machines.Open(app);
@@ -61,18 +106,22 @@
                 App.Database.InsertScheduleItemAsync(new ScheduleItem { FittvpID = machine.MachineName, MemberID = "m1", Machine = machine.MachineName, MachineGuid = machine.MachineGuid }).Wait();
             }
 
-            Machines.Options("RV Treadmill");
+            var untouched = Stored(kept);
+
+            Machines.Options(removed);
             Assert.True(Phone.Tap("Delete machine"));
             // The card vanishing from the render is the only signal that the deletion has
             // finished, so the assertions wait for it.
-            Phone.WaitFor(() => !Phone.Render().Contains("RV Treadmill"), what: "the card to go");
+            Phone.WaitFor(() => !Phone.Render().Contains(removed), what: "the card to go");
 
             lock (Phone.Log) Assert.Contains("[Alert] Confirm: Delete this machine?", Phone.Log.ToString());
-            Assert.Contains("T-SoX Bike", Phone.Screen);
-            Assert.Equal(new[] { "T-SoX Bike" }, App.Database.GetMachineModelsAsync().Select(m => m.MachineName));
+            Assert.Contains(kept, Phone.Screen);
+            Assert.Equal(new[] { kept }, App.Database.GetMachineModelsAsync().Select(m => m.MachineName));
+            Assert.Equal(untouched, Stored(kept));
             // Only the item pointing at the surviving machine is left for m1, which shows that
             // deleting a machine also removes its schedule items.
-            Assert.Equal(new[] { "T-SoX Bike" }, App.Database.GetScheduleItemsAsync("m1").Select(s => s.Machine));
+            Assert.Equal(new[] { kept }, App.Database.GetScheduleItemsAsync("m1").Select(s => s.Machine));
+            Assert.Equal(App.Database.GetMachineModelsAsync().Single().MachineGuid, App.Database.GetScheduleItemsAsync("m1").Single().MachineGuid);
         }
     
         [Fact]
@@ -125,32 +174,46 @@
             }
         }
     
-        [Fact]
-        public void IntensityZonesAreKeptRisingAndSaved()
-        {
-            using var app = new TestApp();
-            Machines.Open(app);
-            Machines.Register("T-SoX Bike");
-            Machines.Options("T-SoX Bike");
-            Assert.True(Phone.Tap("Interval intensity"));
-            // The dialog shows four sliders, one per zone in the order warm-up, low, medium, high,
-            // and the test waits until all of them exist.
-            Phone.WaitFor(() => Phone.Elements().OfType<Slider>().Count() == 4, what: "the sliders");
-
-            // The slider values are set on the UI loop, because the sliders belong to the rendered
-            // page.
-            Phone.Loop.Invoke(() =>
-            {
-                var load = Phone.Elements().OfType<Slider>().Take(4).ToList();
-                // Warm-up 6, low dragged below it, medium 12, high 20.
-                load[0].Value = 6;
-                load[1].Value = 3;
-                load[2].Value = 12;
-                load[3].Value = 20;
-                ((ISliderController)load[1]).SendDragCompleted();
-            });
-            Assert.True(Phone.Tap("Save"));
-            Phone.WaitFor(() => App.Database.GetMachineModelsAsync()[0].Load == "6,7,12,20", what: "the saved zones");
+        // Warm-up 6, low dragged below it, medium 12, high 20: once on the machine registered first
+        // and once on the one registered last. The third set rises already and is saved as it is.
+        [Theory]
+        [InlineData("T-SoX Bike", "LanteVio Bike", new double[] { 6, 3, 12, 20 }, 1, "6,7,12,20")]
+        [InlineData("LanteVio Bike", "T-SoX Bike", new double[] { 6, 3, 12, 20 }, 1, "6,7,12,20")]
+        [InlineData("T-SoX Bike", "LanteVio Bike", new double[] { 5, 11, 17, 23 }, 1, "5,11,17,23")]
+        public void IntensityZonesAreKeptRisingAndSaved(string machine, string other, double[] zones, int dragged, string expected)
+        {
+            using var app = new TestApp();
+            Machines.Open(app);
+            Machines.Register("T-SoX Bike");
+            Machines.Register("LanteVio Bike");
+            var untouched = Stored(other);
+
+            SaveZones(machine, zones, dragged);
+            Phone.WaitFor(() => ZonesOf(machine) == expected, what: "the saved zones");
+            Assert.Equal(untouched, Stored(other));
+        }
+
+        [Theory]
+        [InlineData(new double[] { 6, 9, 4, 20 }, 2)]
+        [InlineData(new double[] { 6, 9, 12, 5 }, 3)]
+        public void AZoneReleasedBelowTheOneBeforeItIsSavedAboveIt(double[] zones, int dragged)
+        {
+            using var app = new TestApp();
+            Machines.Open(app);
+            Machines.Register("T-SoX Bike");
+            var before = ZonesOf("T-SoX Bike");
+
+            SaveZones("T-SoX Bike", zones, dragged);
+            Phone.WaitFor(() => ZonesOf("T-SoX Bike") != before, what: "the saved zones");
+
+            var saved = ZonesOf("T-SoX Bike").Split(',').Select(z => double.Parse(z)).ToArray();
+            Assert.Equal(4, saved.Length);
+            // The zones before the released one stay where they were set.
+            Assert.Equal(zones.Take(dragged), saved.Take(dragged));
+            for (var i = 1; i < saved.Length; i++)
+            {
+                Assert.True(saved[i] > saved[i - 1], "zones do not rise: " + string.Join(",", saved));
+            }
         }
     
         [Fact]
@@ -159,6 +222,8 @@
             using var app = new TestApp();
             Machines.Open(app);
             Machines.Register("T-SoX Bike");
+            Machines.Register("RV Treadmill");
+            var untouched = Stored("RV Treadmill");
             // Spin-down needs the bike selected as the active machine, not only registered.
             Machines.Select(app.App, DeviceType.Machine, "T-SoX Bike");
             Machines.Options("T-SoX Bike");
@@ -176,6 +241,8 @@
             Peripherals.Advance(12);
             Phone.WaitForText("Spin-down complete");
             Assert.IsType<SpinDownPage>(Phone.TopPage);
+            // The spin-down belongs to the bike alone.
+            Assert.Equal(untouched, Stored("RV Treadmill"));
         }
     
         [Fact]
